A load animation manager that sits on a game object as a component never learns which container it should show in. Only managers built in code with a container have one, so a component placed in a scene or prefab starts animating with nowhere to show. Such a manager should use its own transform as the container, including when the animation is started before the component has woken up. Managers that were given a container must keep it, and managers built in code without a usable one must still start without an error, as they do today.

There are two ways a LoadAnimationManager comes to exist. Code can call the constructor that takes a Transform, which stores it in m_container. Unity, on the other hand, creates components through the parameterless constructor, whose body is empty. Awake is empty as well, and StartAnimation does nothing except set m_isAnimating to true. So a manager that lives on a game object goes through its whole start-up with m_container still null, and is then marked as animating.

This is not a theoretical way to use the class. The mission selection header keeps a LoadAnimationManager in a serialized field, which means the instance there is a component. The callers that build a manager themselves pass a transform, and the assassin selection helper already falls back to its own transform when it has no dedicated container. The same default is the natural one for a component: it shows where it has been placed.

The obvious spot for the default would be the parameterless constructor, but Unity does not allow a component's transform to be read while its constructor runs. Awake is the first safe moment. Awake alone is not enough, though, because Unity does not call it while the game object is inactive, and a screen may well start the animation before activating it. I therefore put the rule in one small method, ResolveContainer, and call it from both Awake and StartAnimation. Whichever comes first fills in the container, and the later call finds it set and returns.

The awkward case is a manager made with new. It has no game object behind it, so reading its transform would fail. Today StartAnimation on such an instance succeeds even if the container it was given is null or has since been destroyed, and that has to stay so. Unity's own equality helps here: an instance without a native object compares equal to null, so a check of this against null tells the two kinds apart. It looks odd in C#, which is why it gets a comment. The same check covers a component that has already been destroyed, whose transform is equally unavailable.

Take a component on an active object named Header. At present, after Awake and StartAnimation, m_container is null and m_isAnimating is true. With the new lines, Awake sets m_container to Header's transform, and StartAnimation leaves it alone and sets the flag. If Header is inactive and StartAnimation is called first, the container is filled in by that call, and a later Awake changes nothing.

Now take a manager built with new and the transform of an object named Panel. Both before and after, m_container is Panel's transform and StartAnimation sets the flag, because ResolveContainer returns at its first check. If Panel is destroyed before the start, Unity reports m_container as equal to null, the second check sees that the manager has no game object, and the method returns without touching transform. The flag is set just as it is now, and no exception appears.

I considered a serialized container field so a designer could choose another transform in the inspector. That would add a setting to existing prefabs and still need a default for those that leave it empty, so it answers a different question. The constructor summaries do need to say more, since the difference between the two kinds of manager now matters: one always ends up with a container, while the other has only what it was handed. The signatures stay as they are.

A test should pin down the component on an active object, the component started while inactive, the manager built with a live container, and the one built with null. The first two should end with their own transform, the third with the transform it was given, and the fourth should start without throwing. m_container is private, so the tests would probably need reflection. Whatever code places the animation inside the container still has to be checked against the new default.

@@ -4,6 +4,8 @@
  * float sizes. StartAnimation sets the animating flag, and FinishAnimation and StopAnimation both
  * clear it. SetupRotationOffset stores the offset the shown object is turned by. Each load object
  * is wrapped in a LoadAnimWrapper that holds its info and the definition it is shown with.
+ * A manager that is a component shows in its own transform, which Awake or StartAnimation fills in,
+ * whichever runs first. A manager made with new shows only in the container it was given.
  * DescendingFloatComparer orders floats largest first, as DescendingOrder does for definitions.
  */
 using System;
@@ -88,21 +90,29 @@
         private Vector2 m_rotationOffset;
 
         /// <summary>
-        /// Unity creates components through their parameterless constructor.
+        /// Unity creates components through their parameterless constructor. The transform cannot be
+        /// read this early, so the container is left for ResolveContainer.
         /// </summary>
         public LoadAnimationManager()
         {
         }
 
-        /// <summary>A load animation that shows in the given container.</summary>
+        /// <summary>
+        /// A load animation that shows in the given container. A manager made this way has no game
+        /// object, so there is no transform to fall back on if the container is null or destroyed.
+        /// </summary>
         public LoadAnimationManager(Transform _container)
         {
             m_container = _container;
         }
 
-        /// <summary>Shows the load animation while something loads.</summary>
+        /// <summary>
+        /// Shows the load animation while something loads. On an inactive game object this can run
+        /// before Awake, so the container is resolved here as well.
+        /// </summary>
         public void StartAnimation()
         {
+            ResolveContainer();
             m_isAnimating = true;
         }
 
@@ -132,6 +142,28 @@
 
         private void Awake()
         {
+            ResolveContainer();
+        }
+
+        /// <summary>
+        /// Makes a component without a container show in its own transform. A container that is
+        /// already set is kept.
+        /// </summary>
+        private void ResolveContainer()
+        {
+            if (m_container != null)
+            {
+                return;
+            }
+
+            // Unity compares an object equal to null when it has no native object behind it. That
+            // holds for a manager made with new and for a destroyed one: neither has a transform.
+            if (this == null)
+            {
+                return;
+            }
+
+            m_container = transform;
         }
 
         private void OnDestroy()
